The floor item repeats itself. Lighting or dimming a footstep and doing the same to the floor's own `Step` sprite are two copies of one routine, including the part that moves the tower character, and they differ only in sprite and sprite names. The `State` setter spells out both marker scales in every branch, and the footstep count is scattered as bare 8s and 9s. A tweak to one copy can easily miss the other. Each rule should be stated once, with no change in what players see or in how other code uses the class.

The code that lights steps has two branches, one for an index below 9 and one for index 9 exactly. Inside each there is the same inner decision: when `isdark` is set, assign the dim sprite name; otherwise assign the lit one, hang `SamsaraTower.Instance.Character` under that sprite's transform and put it at a local position of (0, 50, 0). The only real differences are which sprite is touched and which pair of names it uses, `lhzt_step01`/`lhzt_step02` or `lhzt_floor01`/`lhzt_floor02`.

That duplication is where the risk lies. The 50 unit offset and the reparenting are written twice, so someone who adjusts how the character stands on a footstep has to remember that the floor sprite has its own copy. If they forget, the character sits differently on the last step than on the ones before it, and nothing in the code points to the second place.

The `State` setter has a milder form of the same trouble. Three branches each assign both `Head.localScale` and `Lock.localScale`, although the rule behind them is short: the head marker shows unless the floor is in state 2, and the lock shows only in state 0. A reader has to compare six assignments to work that out. I want the setter to say it directly in two lines, one per marker.

For the steps I put the shared work in a private method, `SetStepLit`, which takes the sprite, its lit and dark names, and `isdark`. The index branches stay, because they decide something that does differ, and each becomes a single call. I considered choosing the sprite and a name prefix up front and joining on "01" or "02", which would be a little shorter, but then the full sprite names would no longer appear in the source, and searching for `lhzt_floor02` would find nothing. Passing whole names keeps them searchable.

The helper's first parameter is a `UISprite`, which is the declared type of `Step`. The entries of `LineTrans.Footsteps` are declared elsewhere. They already have `spriteName` assigned and `transform` read here, so they are almost certainly `UISprite` as well, or something derived from it, and either would be accepted. That is the one thing the compiler has to confirm, and if it disagreed it would do so at build time rather than in play.

The numbers 9, 8 and 9 in the branch conditions and the index all come from one fact, that there are nine footsteps. I give that a private constant, `FootstepCount`, and derive the reversed index as `FootstepCount - 1 - i`. Being a const, it is not serialized, so prefabs do not gain a field. The comment above the branches talks about indices 0 to 8 and `Footsteps[8 - i]`, and it stays accurate because the arithmetic gives the same results.

Take index 3 with `isdark` false. Today the first branch writes `lhzt_step01` to `Footsteps[5]` and then parents the character to that entry at (0, 50, 0). With the helper, 9 - 1 - 3 is again 5, the same name is written, and the character lands in the same place. For index 9 with `isdark` true, both forms write `lhzt_floor02` to `Step` and leave the character alone. Index 10 matches neither condition before or after, so it is still skipped. A negative index still goes to the first branch and asks for an entry past 8, just as it does now; I am not adding a check for it, since that would be a change of behaviour.

For `State`, a value of 1 currently scales the head to one and the lock to zero. In the new form `value == 2` is false, so the head gets `Vector3.one`, and `value == 0` is false, so the lock gets `Vector3.zero`. The case that needs care is a value outside 0 to 2, which today falls through all three branches and leaves both markers as they were. Two bare conditional assignments would turn a 5 into a visible head with no lock, so an early return guards the range first. The existing comment about other values then sits right above that guard and describes it exactly.

I keep the order of effects as well. The sprite name is written before the character is looked up, and the head scale before the lock scale. I also leave the character being moved on every lit step rather than only once for the last one: moving it once would need extra logic to find the final lit index, and the gain would be small. The comment explaining why the character ends on the highest lit index moves into the helper, next to the reparenting it describes.

Callers need nothing new. `SamsaraTower` assigns `floor.State` along with the other public members, and none of those names or types change. A test should pin the two scales for states 0, 1 and 2, then set 5 after each and check that nothing moves. For the steps it should check indices 0, 8, 9 and 10, lit and dark: index 0 touches the last footstep, index 8 the first, index 9 only `Step`, index 10 nothing, and the character moves only when a step is lit.

@@ -16,27 +16,20 @@
     public Transform Lock;
     public Transform Head;
 
+    private const int FootstepCount = 9;
+
     //0不可挑战， 1可挑战， 2已通关
     public int State
     {
         set
         {
             // Values other than 0, 1 and 2 leave both markers as they are.
-            if (value == 0)
+            if (value < 0 || value > 2)
             {
-                Head.localScale = new Vector3(1, 1, 1);
-                Lock.localScale = new Vector3(1, 1, 1);
+                return;
             }
-            else if (value == 1)
-            {
-                Head.localScale = new Vector3(1, 1, 1);
-                Lock.localScale = Vector3.zero;
-            }
-            else if(value==2)
-            {
-                Head.localScale = Vector3.zero;
-                Lock.localScale =Vector3.zero;
-            }
+            Head.localScale = value == 2 ? Vector3.zero : Vector3.one;
+            Lock.localScale = value == 0 ? Vector3.one : Vector3.zero;
         }
     }
 
@@ -52,34 +45,26 @@
         {
             // Indices 0 to 8 address Footsteps[8 - i], so step 0 is the last copy laid out by
             // Init; index 9 is the floor's own Step sprite and anything above 9 is skipped.
-            if (i < 9)
+            if (i < FootstepCount)
             {
-                if (isdark)
-                {
-                    LineTrans.Footsteps[8 - i].spriteName = "lhzt_step02";
-                }
-                else
-                {
-                    LineTrans.Footsteps[8 - i].spriteName = "lhzt_step01";
-                    // Because the character is reparented on each lit step, it ends on the highest
-                    // lit index; dimming never moves it.
-                    SamsaraTower.Instance.Character.parent = LineTrans.Footsteps[8 - i].transform;
-                    SamsaraTower.Instance.Character.localPosition = new Vector3(0, 50, 0);
-                }
+                SetStepLit(LineTrans.Footsteps[FootstepCount - 1 - i], "lhzt_step01", "lhzt_step02", isdark);
             }
-            else if (i == 9)
+            else if (i == FootstepCount)
             {
-                if (isdark)
-                {
-                    Step.spriteName = "lhzt_floor02";
-                }
-                else
-                {
-                    Step.spriteName = "lhzt_floor01";
-                    SamsaraTower.Instance.Character.parent = Step.transform;
-                    SamsaraTower.Instance.Character.localPosition = new Vector3(0, 50, 0);
-                }
+                SetStepLit(Step, "lhzt_floor01", "lhzt_floor02", isdark);
             }
+        }
+    }
+
+    private void SetStepLit(UISprite step, string litName, string darkName, bool isdark)
+    {
+        step.spriteName = isdark ? darkName : litName;
+        if (!isdark)
+        {
+            // Because the character is reparented on each lit step, it ends on the highest
+            // lit index; dimming never moves it.
+            SamsaraTower.Instance.Character.parent = step.transform;
+            SamsaraTower.Instance.Character.localPosition = new Vector3(0, 50, 0);
         }
     }
 
